A request object remembers every client that was ever stored on it, but not which one carried it last or when. A reply handler has to guess the transport from which of the three client properties is filled in, and that guess fails once an instance is reused over another transport. There is also no way to see how long a request has been waiting. Let a handler ask the request which transport took it last and how long ago. Disposing the request, or clearing the client that took it, should forget this. The client properties themselves must keep behaving as they do today.

The request object is what ties a reply back to the command that caused it. A sender stores its transport client on it through TcpClient, UdpClient or Rs232Client, and the same instance later reaches the completion handler with the reply bytes. Today each of those three setters does nothing but copy the value into its field. The object therefore knows which clients it has met, but nothing about the act of sending.

That gap shows as soon as a handler serves more than one transport. The only evidence it has is which of the three properties is not null. For an instance used once, that works by elimination. For an instance used twice over different transports, it does not, because storing one client leaves the other two fields alone and the older reference stays behind.

Take one instance that goes out over TCP and is later sent again over the serial port. Under the present setters, TcpClient and Rs232Client are both non-null afterwards, and nothing says which came second. A handler that tests TcpClient first concludes TCP, which is wrong. With the new behaviour the second assignment records Rs232, so Transport answers TransportKind.Rs232 while both references still read exactly as before.

The missing time is the same kind of gap. Whether a reply came quickly or after a long wait is a property of the individual request, and this object is the one thing that travels from the send to the reply. Without support here, each caller has to keep its own table of start times keyed by request, which is the bookkeeping this state object exists to spare them.

The natural moment to record both facts is the assignment of the client. The TCP, UDP and serial senders all set the matching property on the request they are given, so the setters already see every hand-over. Hooking in there means no sender has to change, and a sender cannot forget a separate call. The price is that a property setter gains a side effect, so I describe it in the comment at the top and on the helper that does the work.

The obvious alternative is to make the three references exclusive, so that storing one nulls the other two. That would make the null test reliable, but it changes what existing code reads. The UDP sender, for one, calls Dispose on the request's TcpClient, and I do not want a reference to vanish beneath a line like that. Recording the latest transport beside the references gives the answer without taking anything away.

I also considered letting callers set the transport themselves through a public setter. That would allow the record and the client to disagree, and it would hand every sender one more duty. Transport and Elapsed are therefore read-only from outside, and only the client setters and Dispose can move them.

For the time I use a Stopwatch rather than a stored DateTime. The question is how long ago, not at what hour, and a wall clock can be adjusted while a request is outstanding, which would yield negative or inflated waits. Stopwatch lives in System.Diagnostics, so one using directive is needed. A fresh watch starts on each hand-over, so a resend measures from the latest send and not from the first.

Elapsed is a nullable TimeSpan. Returning zero for a request that was never sent would look like a request sent this instant, whereas null states that there is nothing to measure. It also behaves well in a timeout test: comparing a null Elapsed with a limit using the greater-than operator gives false, so an unsent request never counts as late.

Clearing needs some care. If someone assigns null to the property whose transport is on record, the record no longer refers to anything, so it goes back to None and Elapsed to null. If null is assigned to a different property, the record must survive. A request last sent over the serial port whose TcpClient is then set to null should still report Rs232 with its clock untouched. That is why the helper compares the recorded transport with the one being cleared.

Dispose currently sets Length and TransactionID to zero and touches nothing else. A request with Length 12 and TransactionID 7 that went out over TCP comes back from Dispose with both at 0 and its TcpClient still in place. I keep all of that and also drop the send record, so the same request then reports None and a null Elapsed. Otherwise an instance put aside for reuse would keep ageing on behalf of a command that is over. The comment at the top says Dispose only resets the two numbers, which stops being true, so it has to be reworded.

Replies probably arrive on a different thread from the one that sent the request, so Elapsed may be read while another thread disposes the instance. The getter takes the watch into a local before testing it, so the check and the read use the same object instead of going back to the field. I do not add a lock: the other properties on this class have none either, and an instance is meant to belong to one outstanding command at a time.

There is a limit to what the record means, and I want it worded honestly. It says that a client was stored on the request, not that bytes reached the wire. The TCP sender tests the connection separately from that assignment, and any time a request spends waiting its turn there is probably included in the figure. That is arguably what a caller wants from a waiting time, but the property comment should speak of handing over to a client. The clock also does not stop when the reply comes, so a handler interested in the round trip should read it once, on arrival.

Tests should pin down the sequence rather than exact durations. A new instance reports None and null. Storing a client of each kind reports the matching transport and a non-null Elapsed that does not go backwards between two reads. Storing a TCP client and then a serial one reports Rs232 with both references intact. Nulling the older client leaves the record, nulling the recorded one clears it, and Dispose clears it while leaving the client references where they were.

@@ -2,16 +2,42 @@
  * A per-request state object that travels with a command. The caller fills in the Modbus-related
  * fields, and a sender class stores the transport client it used. The same instance is then handed
  * back to the NetComplete handlers together with the reply bytes, so the reply can be matched to
- * its request. Dispose only resets Length and TransactionID and does not close or release any of
- * the three client references.
+ * its request. Storing a client also records which transport took the request and starts a clock,
+ * so a handler can tell how the request went out and how long ago. Dispose resets Length and
+ * TransactionID and forgets that record; it does not close or release any of the three client
+ * references.
  */
 using System;
+using System.Diagnostics;
 using MBDeviceService.Common;
 
 namespace MBDeviceService.Operation
 {
 	public class NetCallback : IDisposable
 	{
+		/// <summary>
+		/// The kinds of transport that can take a request.
+		/// </summary>
+		public enum TransportKind
+		{
+			/// <summary>
+			/// No send is on record
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// Handed over through TcpClient
+			/// </summary>
+			Tcp,
+			/// <summary>
+			/// Handed over through UdpClient
+			/// </summary>
+			Udp,
+			/// <summary>
+			/// Handed over through Rs232Client
+			/// </summary>
+			Rs232
+		}
+
 		#region 属性
 		/// <summary>
 		/// NetTCPClient.Send fills this in just before the write, pointing it at its shared
@@ -24,7 +50,11 @@
 		public TCPClient TcpClient
 		{
 			get { return tcpClient; }
-			set { tcpClient = value; }
+			set
+			{
+				tcpClient = value;
+				RecordSend(TransportKind.Tcp, value != null);
+			}
 		}
 
 		private UDPClient udpClient;
@@ -34,7 +64,11 @@
 		public UDPClient UdpClient
 		{
 			get { return udpClient; }
-			set { udpClient = value; }
+			set
+			{
+				udpClient = value;
+				RecordSend(TransportKind.Udp, value != null);
+			}
 		}
 
 		/// <summary>
@@ -47,7 +81,39 @@
 		public Rs232Client Rs232Client
 		{
 			get { return rs232client; }
-			set { rs232client = value; }
+			set
+			{
+				rs232client = value;
+				RecordSend(TransportKind.Rs232, value != null);
+			}
+		}
+
+		private TransportKind transport = TransportKind.None;
+		/// <summary>
+		/// The transport that took the request last, None when no send is on record.
+		/// </summary>
+		public TransportKind Transport
+		{
+			get { return transport; }
+		}
+
+		private Stopwatch sendWatch;
+		/// <summary>
+		/// Time since the request was last handed to a client, null when no send is on record.
+		/// The clock does not stop when the reply comes, so read it once on arrival.
+		/// </summary>
+		public TimeSpan? Elapsed
+		{
+			get
+			{
+				// Dispose may drop the watch on another thread, so test and read the same object
+				Stopwatch watch = sendWatch;
+				if (watch == null)
+				{
+					return null;
+				}
+				return watch.Elapsed;
+			}
 		}
 
 		private int length;
@@ -130,12 +196,37 @@
 			set { _StartPoint = value; }
 		}
 		#endregion
+		#region 发送记录
+		/// <summary>
+		/// Called by the client setters. Storing a client starts a new record; clearing a client
+		/// drops the record only if that client's transport is the one on record.
+		/// </summary>
+		private void RecordSend(TransportKind kind, bool stored)
+		{
+			if (stored)
+			{
+				transport = kind;
+				sendWatch = Stopwatch.StartNew();
+			}
+			else if (transport == kind)
+			{
+				ClearSend();
+			}
+		}
+
+		private void ClearSend()
+		{
+			transport = TransportKind.None;
+			sendWatch = null;
+		}
+		#endregion
 		#region IDisposable 成员
 
 		public void Dispose()
 		{
 			Length = 0;
 			TransactionID = 0;
+			ClearSend();
 		}
 
 		#endregion
